Several checks in the feature tests cannot fail for the reason they are there to catch. The ad check's "no banner" cases pass even when the ad server never started or the program crashed. Its "banner: create" line check can also miss on systems that end lines with "\r\n". Other gaps of the same kind:

- The stage wheel's fling check has no slow-drag case to compare against, although a comment names one.
- The erase check reads only a prefix of the saved line.
- The warning, tutorial and last-level checks confirm only that something is absent, without first showing it could be there.

Each of these checks should fail when its feature breaks.

The file drives the program through its own scenes and reads back what a user would see. A good share of its checks are negative: something is not drawn, something is not in the save, a line is not written. A negative check is only worth as much as the proof that the thing it looks for could have appeared. Several checks here lack that proof, and one positive check is undone by how the output is split.

The clearest case is the ad check. AdCheck starts the server, reads its first output line with server.StandardOutput.ReadLine() and ignores the result. It then runs the program and returns game.StandardOutput.ReadToEnd().Split('\n'). The test asserts that "1:ca-test/7" produces "banner: create ca-test/7". For the "0:" and "raw:" forms it asserts that no line starts with "banner: create".

Suppose the server exits before it is ready. That can happen because the free port is released by free.Stop() before the server binds, so another process can take it in between. ReadLine then returns null, the code carries on, and the program runs with https_proxy pointing at nothing. It writes no banner line, and both DoesNotContain checks pass. The same happens if the program throws at start-up, because nothing looks at its exit. So the two "no banner" cases say nothing about the parsing of the server's answer. The fix is to assert that the ready line is not null, wait for the program to exit, and assert that its exit code is 0. Both assertions go inside the helper, so every call is covered. Because they sit inside the try, the finally still kills the server when one of them fails.

The split has its own bug. Splitting on '\n' alone leaves a trailing '\r' on each line when the program writes "\r\n". Take the output "banner: create ca-test/7\r\n". Today that gives the element "banner: create ca-test/7\r", and Assert.Contains with the exact string never matches. After trimming '\r' from the end of each piece, the element is "banner: create ca-test/7" and the check holds. The StartsWith checks were never affected, which is why only the positive case would break. I keep empty pieces as they are, because no caller counts lines and I do not want to change what the helper returns beyond the line endings. The helper's comment and the test's comment both gain a sentence on these guarantees.

The stage wheel test carries a comment saying StageWheelSelectsTheNearestStageOrFlingsOne shows that the same 300-pixel drag over 1 s stays on stage 0. There is no such test. Without it, the fling assertion (GetCurSel not 0 after "drag 700 400 400 400 0.1") would also pass on a wheel that moves on every drag, whatever its speed.

I add the named test, so the comment is true and the speed threshold is pinned. It makes a fresh Stage play and asserts the wheel starts on 0. It does the slow drag and asserts the wheel is still on 0 with the title image unchanged. Then it does the fast drag from the same place and asserts the wheel and title move. Running both drags in one play means speed is the only thing that differs between them. I considered only fixing the comment, but the other test leans on that contrast, so the contrast should exist.

In the options test, answering "no" to erase is meant to leave the first Easy line unchanged. The check is only Contains "levelstatus=Easy|0|2", which would still pass if the stars or the 12345 score were wiped. I check the whole line from EasyOneComplete[3] instead. After "yes", the existing Contains "levelstatus=Easy|0|1" stays. I add a check that the full old line is gone, so a save that merely gained a second line for level 0 cannot pass. This tightens the check without loosening anything, because the full line contains the old prefix.

In the pause test, Logic.WarningPopup() is called and escape follows at once. The test then asserts Assert.Empty(play.Gui("warning")). If WarningPopup drew nothing at all, that check would pass anyway. So I first let a tenth of a second of frames run and assert the warning is drawn once. I use RunUntil(() => false, 0.1f) rather than Wait, because RunUntil jumps at gaps. A bare Wait could drop the chicken into a gap and change the status before escape. The test already uses the same call with 0.3f after resuming.

In the game menu test, the reload at the end asserts that the tutorial is not drawn after 0.1 s. That would also pass if the scene had drawn no GUI yet. I add a check that icon-run is drawn in the same frame. Run clicks that GUI item when no tutorial covers it, so after this reload it should be present. That shows the frame was a real one and the tutorial was left out of it on purpose. I use NotEmpty rather than Single, because I am not sure icon-run is drawn only once.

The last-level run of the completion test asserts two stars and that the popup's next button has a hit rect width of 0. The save is not read at all. The first half of the test shows the pattern: completing Easy 0 writes "levelstatus=Easy|0|2|1|3|" and adds "levelstatus=Easy|1|1".

For level 15, I assert that its own line now starts "levelstatus=Easy|15|2|", which proves the save was written after completion. I then assert that no "levelstatus=Easy|16|" line exists. The positive check is what gives the negative one meaning. Without it, a save that was never written would also lack level 16. I read the save after the same 6-second wait as before, so the completion has been stored. I leave the star field of the level 15 line out of the string and keep to the status field. The two-star result is already pinned by achieveStar.

For the AdCheck change, an example of the before and after. Take a run where the server dies before printing and the program exits normally with output "\n". Today AdCheck returns { "", "" } and both "no banner" asserts pass. With the change, Assert.NotNull on the ready line fails and names the real cause.

Now take a healthy "1:" run whose output is "banner: create ca-test/7\r\nbanner: show\r\n". Today the array holds "banner: create ca-test/7\r" and the Contains check fails. With the change it holds "banner: create ca-test/7", "banner: show" and "", and the check holds.

Nothing that other code calls changes. AdCheck is private and static and still returns a string array. The EasyOneComplete field is only read. Every existing assertion stays in place or becomes stricter. The one new test reuses only calls the file already makes: Play, FindObjectOfType with CircularMenuLayout, PlaneImage and Do with drag commands. The new Linq use in AdCheck is covered by the using System.Linq the file already has.

@@ -61,6 +61,26 @@
 	}
 
 	[Fact]
+	public void StageWheelSelectsTheNearestStageOrFlingsOne() {
+		var play = new Play("Stage");
+		var layout = Object.FindObjectOfType(typeof(CircularMenuLayout)) as CircularMenuLayout;
+		Texture title = play.PlaneImage("/Animation Planes/Title/Label");
+		Assert.Equal(0, layout.GetCurSel());
+		// The same 300-pixel leftward drag as the fling in StageWheelSelectsAndOpensLevels, spread
+		// over 1 s, is too slow to fling. The wheel settles on the nearest stage, which is still
+		// stage 0, and the title keeps its image.
+		play.Do("drag 700 400 400 400 1", "wait 1");
+		Assert.Equal(0, layout.GetCurSel());
+		Assert.Equal(title, play.PlaneImage("/Animation Planes/Title/Label"));
+
+		// The fast drag from the same place then moves the wheel, so only the speed differs
+		// between the two drags.
+		play.Do("drag 700 400 400 400 0.1", "wait 1");
+		Assert.NotEqual(0, layout.GetCurSel());
+		Assert.NotEqual(title, play.PlaneImage("/Animation Planes/Title/Label"));
+	}
+
+	[Fact]
 	public void LevelSelectShowsProgressAndOpensTheGame() {
 		var play = new Play("Level", EasyOneComplete);
 		play.Wait(0.2f);
@@ -109,10 +129,13 @@
 		// Answering "yes" after the second click rewrites it.
 		play.Do("no");
 		Assert.Contains("dialog: confirm " + GameConstants.KMsgConfirmEraseData, play.lines);
-		Assert.Contains("levelstatus=Easy|0|2", play.Save);
+		// The whole line is compared, so a "no" that still wipes the stars or the score fails.
+		Assert.Contains(EasyOneComplete[3], play.Save);
 		play.ClickPlane(GameConstants.KMenuEraseData);
 		play.Do("yes");
 		Assert.Contains("levelstatus=Easy|0|1", play.Save);
+		// The old line must be gone, not merely joined by a second line for the same level.
+		Assert.DoesNotContain(EasyOneComplete[3], play.Save);
 
 		// Both switches are only expected in settings.dat after Back has left the scene.
 		play.ClickPlane(GameConstants.KMenuMusicOff);
@@ -158,6 +181,9 @@
 		Engine.LoadScene(GameConstants.KScreenGame);
 		play.Wait(0.1f);
 		Assert.Empty(play.Gui("Tutorial/normal"));
+		// The run button is drawn in the same frame, so the missing tutorial is left out of a
+		// drawn frame and not just absent because nothing was drawn yet.
+		Assert.NotEmpty(play.Gui("icon-run"));
 	}
 
 	[Fact]
@@ -227,6 +253,10 @@
 		// gaps.
 		play.RunUntil(() => false, 1);
 		play.Logic.WarningPopup();
+		// The warning must be drawn before escape, or its absence below would prove nothing.
+		// RunUntil keeps jumping at gaps during this tenth of a second.
+		play.RunUntil(() => false, 0.1f);
+		Assert.Single(play.Gui("warning"));
 		// Escape pauses and hides the warning popup. The chicken must not move during the second
 		// that follows.
 		play.Do("press escape");
@@ -299,6 +329,10 @@
 		Assert.True(play.RunUntil(() => play.Logic.GetStatus() == Status.Complete, 30));
 		play.Wait(6);
 		Assert.Equal(2, play.Level.achieveStar);
+		// The last level's own line records the completion, which shows the save was written. It
+		// must still hold no line for a level after 15.
+		Assert.Contains("levelstatus=Easy|15|2|", play.Save);
+		Assert.DoesNotContain("levelstatus=Easy|16|", play.Save);
 		popup = Object.FindObjectOfType(typeof(PopupComplete)) as PopupComplete;
 		Assert.Equal(0, (popup.transform.Find("UI/Button 3").GetComponent(typeof(AnimPlane)) as AnimPlane).GetHitRect().width);
 	}
@@ -322,14 +356,17 @@
 	[Fact]
 	public void AdCheckCreatesTheBannerOnlyWhenTheServerSaysSo() {
 		// Only the app setting of the form "1:id" leads to a "banner: create" line naming that id.
-		// The "0:" and "raw:" forms create no banner.
+		// The "0:" and "raw:" forms create no banner. AdCheck fails by itself when the server never
+		// reports ready or the program does not exit cleanly, so the two DoesNotContain checks
+		// only pass after a real run.
 		Assert.Contains("banner: create ca-test/7", AdCheck("YOUR_APP_ID=1:ca-test/7"));
 		Assert.DoesNotContain(AdCheck("YOUR_APP_ID=0:ca-test/7"), l => l.StartsWith("banner: create"));
 		Assert.DoesNotContain(AdCheck("YOUR_APP_ID=raw:ad=x aid=ca-test/7"), l => l.StartsWith("banner: create"));
 	}
 
 	// Starts the ad-check stand-in with one app setting, runs the start's Home for a second and a half through it (the
-	// stand-in as the https proxy, its certificate trusted) and returns the lines written.
+	// stand-in as the https proxy, its certificate trusted) and returns the lines written, without their line endings.
+	// It fails the calling test when the stand-in exits before saying it is ready or the program does not exit with 0.
 	static string[] AdCheck(string app) {
 		// Binding to port 0 lets the system pick a free port, which is released again so that the
 		// server can bind to it.
@@ -345,8 +382,10 @@
 		using (Process server = Process.Start(info)) {
 			try {
 				// Reading the server's first output line waits until it is ready before the
-				// program starts.
-				server.StandardOutput.ReadLine();
+				// program starts. A null line means the server exited first, for instance because
+				// another process took the port after it was freed. Without a proxy the program
+				// would then write no banner line at all.
+				Assert.NotNull(server.StandardOutput.ReadLine());
 				var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
 				foreach (string arg in new[] { Path.Combine(bin, "Example.dll"), "--data", data }) start.ArgumentList.Add(arg);
 				start.Environment["https_proxy"] = "http://127.0.0.1:" + port;
@@ -356,7 +395,14 @@
 					// ReadToEnd then returns everything written until it exits.
 					game.StandardInput.Write("wait 1.5\nquit\n");
 					game.StandardInput.Close();
-					return game.StandardOutput.ReadToEnd().Split('\n');
+					string output = game.StandardOutput.ReadToEnd();
+					// A program that throws during the run still closes its output, so the exit code
+					// is what tells a finished run from one that stopped early.
+					game.WaitForExit();
+					Assert.Equal(0, game.ExitCode);
+					// Lines may end in "\r\n", which would leave "\r" on every line and keep the exact
+					// "banner: create" check from ever matching.
+					return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 				}
 			}
 			finally {
